The boolean-to-visibility converter only works in one direction. A binding can turn a boolean property into a widget's visibility, but when the widget's own visibility changes, that change cannot be turned back into the boolean, so view model and screen can drift apart.

A binding should be able to ask for the reverse conversion too. Visible should come back as true and both Collapsed and Hidden as false, with the inverse setting respected. Converters driven by a delegate stay one-directional. Reverse conversion must be requested explicitly: every converter created the way it is today has to behave exactly as now.

The converter describes its own job as turning a boolean, or a delegate's result, into an ENVisibility, and that is as far as it goes. The class ends after the forward conversion, so any request to go the other way falls through to the TypeConverter base class. That base class does not know ENVisibility: CanConvertFrom answers false for it and ConvertFrom throws NotSupportedException. If a panel gets hidden from the widget side, the boolean behind it keeps saying true, and this class offers no means of correcting it.

The natural place for the fix is here and not in a second converter. The reverse needs the same inverseBoolean setting as the forward direction, and a separate class would have to be configured to match by hand. One instance that holds the setting once cannot disagree with itself. Overriding CanConvertFrom and ConvertFrom is also the standard TypeConverter way to offer this, so a binding layer that honours the contract needs nothing special.

The tempting version is to switch the reverse on for everybody, and I decide against it. Some callers mark their binding as one-way, but others do not; the one from EnrollmentDisplayConnection to the visibility of selectConnectionBox is an example. Those probably rely, without saying so, on nothing coming back. If the converter suddenly accepted an ENVisibility, their view models might start receiving writes. So the reverse sits behind a new flag, convertBack, which is false unless it is passed.

I pass the flag through a constructor of its own with three booleans, all required, which chains to the existing pair of options. Calls such as new BooleanToENVisibilityConverter(false, false) or (true, true) still bind to the constructor they use now, since they supply only two arguments. Adding an optional parameter to the existing constructor would compile too, but it would alter a public signature for no gain. The delegate constructor gets no counterpart: the delegate's result replaces the bound value, so a visibility coming back would have no boolean it truly belongs to.

The mapping itself has one point to settle. Going forward, setVisibilityToCollapsed chooses whether false becomes Collapsed or Hidden. Going back, I ignore that choice and treat anything other than Visible as false. A widget may be set to Hidden by code that does not know this converter prefers Collapsed, and the boolean only records whether the thing is shown. After that, inverseBoolean flips the answer, just as it flips the forward one.

Some values make this concrete. With new BooleanToENVisibilityConverter(), converting Visible back throws NotSupportedException today and still does afterwards. With (true, true, true), true goes forward to Collapsed, and Collapsed comes back as true: it is not Visible, which gives false, and the inversion turns that into true. Visible comes back as false. With (false, false, true), Hidden and Collapsed both come back as false and Visible as true.

Two edges remain. A value that is not an ENVisibility, null included, goes to the base class even with the flag set, so it fails in the usual TypeConverter way instead of becoming a quiet false. For a bool? property, the round trip cannot restore null: the reverse only ever yields true or false, which I accept because a visibility carries no third state. CanConvertFrom looks only at the flag and the source type, not at the property in the context, because the result is a boolean whatever the context holds. Whether the binding library asks CanConvertFrom before writing back still has to be checked when the first binding opts in.

Tests should pin the three visibilities in reverse, with and without inversion, and a round trip of true and false for both the Collapsed and the Hidden setting. They should also pin that converters built through the existing constructors, the delegate one included, still answer false to CanConvertFrom for ENVisibility and still throw from ConvertFrom. That last group matters most, since it guards the bindings already in use. The class comment needs to mention the reverse as well, because it currently describes a single direction.

@@ -2,7 +2,8 @@
  * Turns a boolean, or the result of a supplied delegate, into an ENVisibility for properties typed
  * bool or bool?. The constructors chain so each option ends up in its own field. The delegate
  * replaces the bound value, inverseBoolean flips the result, and setVisibilityToCollapsed decides
- * whether false becomes Collapsed or Hidden.
+ * whether false becomes Collapsed or Hidden. With convertBack set, an ENVisibility can also be
+ * turned back into the boolean. A converter built with a delegate never does that.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,10 @@
         /// Defaults to true, so the parameterless constructor turns false into Collapsed.
         /// </summary>
         private bool setVisibilityToCollapsed = true;
+        /// <summary>
+        /// Defaults to false, so a visibility is only written back to the boolean when asked for.
+        /// </summary>
+        private bool convertBack;
 
         public BooleanToENVisibilityConverter()
         {
@@ -30,6 +35,14 @@
         {
             this.setVisibilityToCollapsed = setVisibilityToCollapsed;
             this.inverseBoolean = inverseBoolean;
+        }
+        /// <summary>
+        /// With convertBack set, the converter also turns a visibility back into the boolean.
+        /// The delegate constructor has no such option, as its result replaces the bound value.
+        /// </summary>
+        public BooleanToENVisibilityConverter(bool setVisibilityToCollapsed, bool inverseBoolean, bool convertBack) : this(setVisibilityToCollapsed, inverseBoolean)
+        {
+            this.convertBack = convertBack;
         }
         public BooleanToENVisibilityConverter(Func<bool> customBoolean, bool setVisibilityToCollapsed = true, bool inverseBoolean = false) : this(setVisibilityToCollapsed, inverseBoolean)
         {
@@ -68,5 +81,33 @@
             // of Collapsed.
             return convertedValue ? Nevron.Nov.UI.ENVisibility.Visible : Nevron.Nov.UI.ENVisibility.Hidden;
         }
+
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            // The result is a boolean whatever the context holds, so only the source type counts.
+            if (convertBack && sourceType == typeof(Nevron.Nov.UI.ENVisibility))
+            {
+                return true;
+            }
+            return base.CanConvertFrom(context, sourceType);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            if (!convertBack || !(value is Nevron.Nov.UI.ENVisibility))
+            {
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            // Collapsed and Hidden both count as false, whichever of them setVisibilityToCollapsed
+            // selects for the other direction.
+            var convertedValue = (Nevron.Nov.UI.ENVisibility)value == Nevron.Nov.UI.ENVisibility.Visible;
+            if(inverseBoolean)
+            {
+                convertedValue = !convertedValue;
+            }
+
+            return convertedValue;
+        }
     }
 }
